The out-of-process start test launches a copy of the game whose main font is missing and checks that it stays up with MainFont in standard error. Nothing shows that a complete copy of the same game, started the same way, stays up without that message, so the crash case has no baseline. Each run also leaves its copied folder, and any user data written under it, in storage for good. Add a companion case that starts a complete copy under the same conditions, and have both cases remove their folder once the process is gone.

Today the second test builds a folder with `BrokenGameFolder`. It copies the files named `Renrorio.*` and links every other entry of the build output except `Content`. It then rebuilds `Content` from links to each built content file except `MainFont.xnb`. It starts `dotnet Renrorio.dll` there with null audio, offscreen video, no `DISPLAY`, and `XDG_DATA_HOME` pointing at the same folder. It polls standard error every 100 ms until "MainFont" shows up, the process exits, or 60000 ms pass. It then gives the process 3000 ms to end on its own and kills it if it has not. The test asserts that the process did not end and that "MainFont" was written.

The reading of that result rests on an assumption. A process still running after the wait is "taken as showing the crash screen", in the words of the header comment. But a healthy game under these drivers would probably also keep running, so `ended` being false proves nothing by itself. Only the "MainFont" text separates the two. No case checks the other side: that the same launch, with all content present, leaves the process up and writes no such message. Without that baseline, a broken launch setup cannot be told apart from the behaviour under test. A renamed dll, a driver variable the game rejects, or a message naming MainFont for some other reason would all look the same.

The second gap is cleanup. Every run creates a new folder named after a fresh Guid, under `GameHost.StorageRoot` or the temp path, and never deletes it. With `XDG_DATA_HOME` pointing there, whatever the game saves lands in that folder too. Repeated runs pile up copies of the `Renrorio.*` files and link trees.

I want both launches to go through one path so they differ only in the content they get. The folder builder already has the right shape. The only thing specific to the broken case is the name it skips. So I turn `BrokenGameFolder()` into `GameFolder(string missingContent)`. The content loop compares each file name with `missingContent` instead of the literal. When the argument is null, no file name equals it, so every content file is linked. The folder prefix becomes "broken-" or "complete-" depending on whether a name is given, which keeps a leftover folder easy to identify if a delete ever fails. The method is private and has no other callers, so renaming it is safe.

The process handling moves into a private helper, `RunGame(folder, watched, timeout, out written)`. It keeps the start info, the locked `StringBuilder`, the poll loop, the 3000 ms grace, the kill and the final unbounded `WaitForExit` exactly as they are now. The text to watch and the poll limit become parameters. It returns whether the process ended on its own and passes out the full standard error. That text is read after the final `WaitForExit()`, which waits for the redirected stream to reach its end, as the current lines already rely on. The whole launch sits in a try block whose finally deletes the folder recursively. At that point the process has exited, so nothing holds files open. A recursive delete in .NET removes symbolic links without descending into their targets, so the build output they point to is untouched. That is worth a comment beside the delete, because a reader could fear the opposite.

I considered the alternatives the code suggests: a second copy of the launch block for the new case, or a fixture class that owns one folder for the class. Copying the block would duplicate about thirty lines of timing logic that must stay identical for the comparison to mean anything. A shared fixture does not fit because the two cases need different content. Starting a fresh folder per case also matches how the Guid naming already works. A helper with the watched text and timeout as arguments is the smallest thing that lets both cases share the exact launch.

The crash case then reduces to one call, `RunGame(GameFolder("MainFont.xnb"), "MainFont", 60000, out string written)`, followed by the same two asserts with the same failure message. Its observable behaviour is unchanged. It runs the same process, polls on the same conditions with the same 60 s limit and the same 3 s grace, and checks `Assert.False(ended, ...)` and `Assert.Contains("MainFont", written)`. No check is dropped or loosened.

The new case calls `RunGame(GameFolder(null), "MainFont", 10000, out string written)`. Here no message is expected, so the poll loop normally runs the full 10000 ms. It stops early only if the process exits. Then comes the 3000 ms grace. A healthy game is still running, so `ended` is false and the process is killed. The test asserts `ended` false, with a message saying the complete game ended on its own, and `Assert.DoesNotContain("MainFont", written)`. If the complete copy crashed at start, the loop would end early on `HasExited` and the first assert would fail with a clear reason. I pick ten seconds rather than sixty because the case has to wait out its whole window. Ten seconds is long enough for the content load that fails within the crash case's limit to have happened, and short enough to keep the suite reasonable.

To make the folder contents concrete: with `GameFolder("MainFont.xnb")`, a content directory holding `MainFont.xnb` and any other built files yields links to everything but `MainFont.xnb`, as today. With `GameFolder(null)` the same directory yields links to every file, `MainFont.xnb` included, because no name compares equal to null. Top-level handling stays the same in both cases: `Renrorio.*` files are copied and every other entry except `Content` is linked.

One edge case is a failure inside the `using` block, such as `Process.Start` throwing. The finally still runs, but the delete could then race a live process only if the kill path was skipped. Since the kill and the final `WaitForExit` sit inside the try before any return, the normal paths always reach the delete with the process gone. The out parameter is assigned on the single return path, which satisfies the compiler. Exceptions leave it unassigned, and that is fine.

The header comment has to change because it now speaks of "the second test" and one folder lacking MainFont.xnb. It should describe both out-of-process cases, the complete copy as well as the broken one, and mention that the copy is deleted once the process is gone. The comments in the folder builder that name `MainFont.xnb` as the excluded file also need rewording to speak of the missing file and of the null case.

@@ -1,9 +1,11 @@
 /*
- * Checks how the game starts: the splash screen leading to the title menu, and a start that fails
- * while loading content. The second test runs a separate dotnet process from a folder whose
- * content lacks MainFont.xnb. Audio and video go to null drivers, and the test reads the process's
- * standard error. A game still running after the message appears is taken as showing the crash
- * screen.
+ * Checks how the game starts: the splash screen leading to the title menu, a start that fails
+ * while loading content, and the same start with all content in place. The out-of-process tests
+ * run a separate dotnet process from a copy of the build output, one whose content lacks
+ * MainFont.xnb and one whose content is complete. Audio and video go to null drivers, and the
+ * tests read the process's standard error. A game still running after the message appears is
+ * taken as showing the crash screen; a complete copy must stay running without the message. Each
+ * copy is deleted once its process is gone.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -48,14 +50,17 @@
         }
 
         /// <summary>
-        /// A copy of the built game whose main font is missing, so it fails while loading.
+        /// A copy of the built game whose content lacks the named file, so it fails while
+        /// loading, or whose content is complete when the name is null.
         /// </summary>
-        static string BrokenGameFolder()
+        static string GameFolder(string missingContent)
         {
             string built = Path.GetDirectoryName(typeof(SoulcasterOne).Assembly.Location);
             // A new Guid in "N" form gives each run its own folder, under StorageRoot, or under
-            // the temp path when StorageRoot is null.
-            string folder = Path.Combine(GameHost.StorageRoot ?? Path.GetTempPath(), "broken-" + System.Guid.NewGuid().ToString("N"));
+            // the temp path when StorageRoot is null. The prefix tells broken copies from
+            // complete ones.
+            string prefix = missingContent == null ? "complete-" : "broken-";
+            string folder = Path.Combine(GameHost.StorageRoot ?? Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Content"));
             foreach (string entry in Directory.GetFileSystemEntries(built))
             {
@@ -67,10 +72,11 @@
                 else if (name != "Content")
                     File.CreateSymbolicLink(Path.Combine(folder, name), entry);
             }
-            // Content is rebuilt from links to each built content file except MainFont.xnb.
+            // Content is rebuilt from links to each built content file except the missing one;
+            // with no name given, every file is linked.
             foreach (string entry in Directory.GetFileSystemEntries(Path.Combine(built, "Content")))
             {
-                if (Path.GetFileName(entry) != "MainFont.xnb")
+                if (Path.GetFileName(entry) != missingContent)
                     File.CreateSymbolicLink(Path.Combine(folder, "Content", Path.GetFileName(entry)), entry);
             }
             return folder;
@@ -79,8 +85,32 @@
         [Fact]
         public void A_failing_start_ends_on_the_crash_screen_with_the_message()
         {
+            // The crash screen stays up until a key is pressed.
+            bool ended = RunGame(GameFolder("MainFont.xnb"), "MainFont", 60000, out string written);
+            Assert.False(ended, "the game ended instead of showing the crash screen");
+            Assert.Contains("MainFont", written);
+        }
+
+        [Fact]
+        public void A_complete_copy_starts_and_stays_up_without_the_message()
+        {
+            // No message is expected, so the wait runs the whole ten seconds unless the game
+            // exits first.
+            bool ended = RunGame(GameFolder(null), "MainFont", 10000, out string written);
+            Assert.False(ended, "the complete game ended on its own");
+            Assert.DoesNotContain("MainFont", written);
+        }
+
+        /// <summary>
+        /// Runs the game in the given folder until the watched text shows in its standard error,
+        /// the process exits, or the timeout in milliseconds passes, then allows three more
+        /// seconds for it to end. Returns whether it ended on its own and gives out its standard
+        /// error. The folder is deleted once the process is gone.
+        /// </summary>
+        static bool RunGame(string folder, string watched, int timeout, out string written)
+        {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "Renrorio.dll");
-            start.WorkingDirectory = BrokenGameFolder();
+            start.WorkingDirectory = folder;
             start.RedirectStandardError = true;
             start.Environment["SDL_VIDEODRIVER"] = "offscreen";
             start.Environment["ALSOFT_DRIVERS"] = "null";
@@ -88,27 +118,34 @@
             // XDG_DATA_HOME puts user data under the temporary folder.
             start.Environment["XDG_DATA_HOME"] = start.WorkingDirectory;
             start.Environment.Remove("DISPLAY");
-            using (Process game = Process.Start(start))
+            try
             {
-                System.Text.StringBuilder errors = new System.Text.StringBuilder();
-                // Standard error arrives on another thread, so the builder is written and read
-                // under a lock.
-                game.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
-                game.BeginErrorReadLine();
-                System.Func<string> written = () => { lock (errors) return errors.ToString(); };
-                Stopwatch waited = Stopwatch.StartNew();
-                // Polls every 100 ms until MainFont shows in standard error, the process exits, or
-                // 60 seconds pass.
-                while (!written().Contains("MainFont") && !game.HasExited && waited.ElapsedMilliseconds < 60000)
-                    System.Threading.Thread.Sleep(100);
-                // The crash screen stays up until a key is pressed.
-                bool ended = game.WaitForExit(3000);
-                // A process still running is killed and then waited on, so none outlives the test.
-                if (!ended)
-                    game.Kill();
-                game.WaitForExit();
-                Assert.False(ended, "the game ended instead of showing the crash screen");
-                Assert.Contains("MainFont", written());
+                using (Process game = Process.Start(start))
+                {
+                    System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                    // Standard error arrives on another thread, so the builder is written and read
+                    // under a lock.
+                    game.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+                    game.BeginErrorReadLine();
+                    System.Func<string> read = () => { lock (errors) return errors.ToString(); };
+                    Stopwatch waited = Stopwatch.StartNew();
+                    // Polls every 100 ms until the watched text shows in standard error, the
+                    // process exits, or the timeout passes.
+                    while (!read().Contains(watched) && !game.HasExited && waited.ElapsedMilliseconds < timeout)
+                        System.Threading.Thread.Sleep(100);
+                    bool ended = game.WaitForExit(3000);
+                    // A process still running is killed and then waited on, so none outlives the test.
+                    if (!ended)
+                        game.Kill();
+                    game.WaitForExit();
+                    written = read();
+                    return ended;
+                }
+            }
+            finally
+            {
+                // The links are removed, not the build output they point to.
+                Directory.Delete(folder, true);
             }
         }
     }
